ReadConfig can load guild skill rows from a byte array, but only on top of rows with different Ids. If the table contains an Id that is already stored, the load throws partway through and leaves its earlier rows behind. A newer table therefore cannot correct skills that are already loaded.

Let callers ask for this by passing ReadConfig a second argument, overwrite. Matching rows are then replaced, new ones added and the rest kept. A table that fails to load must leave the stored rows untouched, and an Id repeated inside one table is still an error. Existing calls keep their behaviour.

Every row ends up in mDictionary through AddCSV, which parses column 0 as the Id and calls Dictionary.Add. Add refuses a key that is already present, so the byte-array ReadConfig works only when the incoming Ids are all new. The comment on mDictionary says as much: a matching Id throws ArgumentException and the earlier rows of that load stay. For a first load that strictness is useful, because it exposes a duplicated Id. For a later table meant to adjust what is already loaded, it makes the byte-array entry point unusable.

Suppose Ids 1 and 2 are stored and a table arrives with rows 3, 2 and 4. Today row 3 is added, row 2 throws, and row 4 is never reached. The dictionary holds 1, the old 2 and the new 3, which matches neither the old state nor the intended one. With overwrite set to true, the same bytes should give 1 unchanged, the new 2, and 3 and 4 added.

The shortest route is to swap Add for an indexer assignment in AddCSV. I reject that because it would change every existing load: a table that lists one Id twice would silently keep the last row instead of throwing. Clearing mDictionary before loading is no better. It would drop stored rows that the new table does not mention, and a bad table would leave the game with an empty or partial set. An explicit argument keeps the strict behaviour where it is relied on and makes replacement a decision of the caller.

I also want the overwriting load to be all or nothing. AddCSV parses the Id and Time with int.Parse, so a malformed cell throws in the middle of a table. If rows went straight into mDictionary, a table with a good row 2 followed by a row whose Id cell is "x" would replace row 2 and then fail with FormatException. So I parse into a separate dictionary first and copy into mDictionary only once the whole table has been read. In that example the exception still reaches the caller, but the stored row 2 is the old one.

The separate dictionary settles the duplicate question too. Rows still enter it through Add, so an Id that occurs twice within the incoming table throws ArgumentException as it does now, and mDictionary has not been touched at that point. Only a clash between the incoming table and the stored rows counts as a replacement, which is the distinction the caller is asking for.

To get there, the byte-array LoadCSV and AddCSV need to know which dictionary they fill. I give each a version with a target parameter and keep the present signatures as thin forwards to mDictionary. They are protected, so a subclass could be calling them, and the other loader can go on using the two-argument AddCSV. Passing overwrite as false simply goes to the one-argument ReadConfig, so both spellings of a strict load share one path. The comment on mDictionary has to change as well, since its statement about throwing would no longer hold for every load.

One consequence deserves attention. Replacement puts a new GuildSkillConfig instance under the key and does not alter the old one. Code that fetched a row earlier and kept the reference goes on seeing the old values until it looks the row up again. I think that is the safer choice, because a held row never changes under its user, but any screen that keeps rows probably has to fetch them again after such a load.

Tests should pin down the mixed table above with overwrite true, checking that 1 survives, 2 carries the new Time and 3 and 4 exist. A table with a bad second row and a table with a repeated Id should each throw and leave the stored rows exactly as they were. The one-argument call and overwrite false should both still throw on a stored Id. An overwriting load into an empty dictionary should store the same rows as a plain one.

@@ -16,8 +16,9 @@
     public string Name;
     public string Des;
     /// <summary>
-    /// Shared by all callers. A load whose Id matches a stored one makes Dictionary.Add throw
-    /// ArgumentException, leaving the earlier rows of that load in place.
+    /// Shared by all callers. A plain load whose Id matches a stored one makes Dictionary.Add throw
+    /// ArgumentException, leaving the earlier rows of that load in place. An overwriting load
+    /// replaces the stored row instead, and changes nothing here until every row has been parsed.
     /// </summary>
     protected static Dictionary<int, GuildSkillConfig> mDictionary = new Dictionary<int, GuildSkillConfig>();
     public static void ReadConfig()
@@ -29,6 +30,30 @@
     public static void ReadConfig(byte[] bytes)
     {
         LoadCSV(bytes);
+    }
+
+    /// <summary>
+    /// Loads a table on top of the rows already stored. With overwrite set, a row whose Id is
+    /// already stored replaces it, a new Id is added, and stored rows missing from the table stay.
+    /// An Id that appears twice within the table still throws ArgumentException, and a table that
+    /// fails to load leaves the stored rows as they were. Without overwrite this is the same as
+    /// ReadConfig(bytes).
+    /// </summary>
+    public static void ReadConfig(byte[] bytes, bool overwrite)
+    {
+        if (!overwrite)
+        {
+            ReadConfig(bytes);
+            return;
+        }
+
+        // Parsed apart from mDictionary, so that a bad row cannot leave it half updated.
+        Dictionary<int, GuildSkillConfig> incoming = new Dictionary<int, GuildSkillConfig>();
+        LoadCSV(bytes, incoming);
+        foreach (int key in incoming.Keys)
+        {
+            mDictionary[key] = incoming[key];
+        }
     }
 
     protected static bool LoadCSV(TextAsset asset)
@@ -54,6 +79,11 @@
 
     protected static void AddCSV(BetterList<string> value, string[] attributes)
     {
+        AddCSV(value, attributes, mDictionary);
+    }
+
+    protected static void AddCSV(BetterList<string> value, string[] attributes, Dictionary<int, GuildSkillConfig> target)
+    {
         GuildSkillConfig cfg = new GuildSkillConfig();
         cfg.Id = int.Parse(value[0]);
         // Rate and Money are stored as the raw cell strings; only Id and Time are parsed as
@@ -63,10 +93,15 @@
         cfg.Time = int.Parse(value[3]);
         cfg.Name = value[4];
         cfg.Des = value[5];
-        mDictionary.Add(int.Parse(value[0]), cfg);
+        target.Add(int.Parse(value[0]), cfg);
     }
 
     protected static bool LoadCSV(byte[] bytes)
+    {
+        return LoadCSV(bytes, mDictionary);
+    }
+
+    protected static bool LoadCSV(byte[] bytes, Dictionary<int, GuildSkillConfig> target)
     {
         ByteReader reader = new ByteReader(bytes);
         BetterList<string> columns = reader.ReadCSV();
@@ -83,7 +118,7 @@
         // exit.
         while (values != null)
         {
-            AddCSV(values, attributes);
+            AddCSV(values, attributes, target);
             values = reader.ReadCSV();
         }
         return true;
